The raid boss team announcement spells out the same small steps again and again. The alternating team image is computed in two separately written places, the fade-in and fade-out each carry their own transparency update, every change of mood sets both characters by hand, and every sound effect repeats the full load-and-play call. Anyone adjusting the sequence has to find and match every copy, and a missed one would show as a visible or audible mismatch. Each step should be stated once, so the sequence reads as a timeline. What players see and hear, and when, must stay exactly the same.

The sequence in Step1 is a timeline: fade in, wait, flicker the team image, settle it, then reveal the result with sounds. That shape is hard to see at present because the tasks are full of the mechanics of each step. Most of those mechanics appear more than once, and nothing ties the copies together.

The clearest case is the flicker. The first flicker task takes its update from a local delegate, onUpdateTeam, while the second, queued right after it, writes the same rule as an inline lambda. The two even bracket the expression differently: one has ((int)r)%2 after the string, the other ((int)r%2). In C# the remainder binds tighter than the plus, so both build the same name, but a reader has to work through precedence to be sure. The comment on the second one exists largely to reassure the reader of that.

The other repeats are simpler. Both fades carry a lambda that assigns r to alphaObj.alpha, and the activation reset writes the same property directly. The two character sprites are always changed together, with a matching suffix, in three places: Hohoemi on activation, Ikari when the drumroll starts, Warai at the reveal. Five calls go through PlaySEAutoChannel with an Asset.Load, a typeof, a cast and a final argument of 1, and only the clip name differs.

I want one private method for each of those four steps: setting the overlay's alpha, setting both expressions, alternating the team sprite, and playing a sound effect by clip name. I considered simply reusing onUpdateTeam in the second flicker task, which is the smallest possible fix for that pair. It would leave the rule as a local in the middle of the timeline, though, and do nothing for the fades, the expressions or the sounds. Methods suit all four equally, and two of them can be handed straight to AddAnimationTask as its update callback.

That hand-over should be safe as far as types go. onUpdateTeam is declared as System.Action<float> and is already accepted in that argument position, so a void method taking a float converts to the same delegate. The methods read alphaObj and look up the sprites when they are called, just as the lambdas do, so there is no change in when the widget or sprites are resolved.

For the flicker, take r = 3.7. Today the local delegate truncates it to 3, takes the remainder 1 and sets ImageTeam_1; the inline lambda gives ImageTeam_1 as well. With r = 4.2 both give ImageTeam_0. The shared method truncates first and then takes the remainder, so it yields ImageTeam_1 and ImageTeam_0 for the same inputs, and both tasks now get there by one route. The worked example in the comment moves along with the rule it explains.

For the expressions, passing Ikari must set exactly the two names the drumroll task sets by hand now, each character's own prefix followed by _Ikari. The cost is that a search for a full sprite name no longer lands on a literal. I accept that because the suffix is what the sequence actually varies, and the team sprite name is already assembled in the same manner. A character without a matching sprite for some suffix would need its own handling, but all three moods in use apply to both.

The reveal sounds are where I stop short of going further. Team 0 plays kk2 and ss2, and any other teamId plays kk3 and ss3. I could collapse the branch by computing a 2 or a 3 and gluing it onto kk and ss, but that hides four clip names to save a couple of lines. Keeping the if and else with whole names makes each branch two short calls, and the existing comment about which team gets which pair stays true. With teamId 0 the order is still kk2 then ss2; with teamId 1 it is kk3 then ss3.

I also leave the settling assignment, which appends RaidBoss.teamId to ImageTeam_, as a direct statement. Sending it through a method that takes an int would make this class depend on the declared type of teamId, which lives elsewhere, whereas the concatenation works whatever that type is. It also isn't the same step: the flicker derives a value from progress, while the settle shows the actual result. A short comment at the completion callback keeps the point that the flicker ends on the real team.

Order inside each callback matters and has to be preserved. When the drumroll starts, the expressions change, the team image appears, the background music stops, and only then does the effect play. At the reveal, the expressions change before Image2 and Flash are shown, and the sounds follow. The numeric arguments of every task stay as they are, because they carry the pacing, and I have no reason to touch that here.

Nothing outside the class should notice. The raid boss top layout fetches this layout by its string name and enables it, and the scene table refers to the type; neither depends on how these steps are written. Step1 keeps its public signature, and everything new is private. The one thing I would check is that the base layout class has no member with one of the chosen names, since that would probably bring a hiding warning, so I pick fairly specific ones.

A test, or a careful play-through if the layout is awkward to drive in isolation, should pin down the observable steps. The alpha should follow r in both fades. The flicker should give ImageTeam_1 at 3.7 and ImageTeam_0 at 4.2 in either task, then end on the value of teamId. Both characters should show the same mood at activation, drumroll and reveal. The sound pair should be checked for team 0 and for one other team, since that is the only branch in the sequence.

@@ -29,7 +29,7 @@
 		}, UIButtonMessage.Trigger.OnClick);
 		
 		alphaObj = Find("Alpha").GetComponent<UIWidget> ();
-		alphaObj.alpha = 0;
+		SetOverlayAlpha(0);
 		
 		enableClick = false;
 		
@@ -38,8 +38,7 @@
 		Hide("Alpha/Image2");
 		
 		Hide("Alpha/Team");
-		FindUISprite("Alpha/Fukatsu").spriteName = "Fukatsu_Hohoemi";
-		FindUISprite("Alpha/Sakura").spriteName = "Sakura_Hohoemi";
+		SetExpressions("Hohoemi");
 		
 		// Drops tasks still queued from an earlier run, so they cannot act alongside the new
 		// sequence.
@@ -56,61 +55,77 @@
 	}
 	
 	public void Step1() {
-		AddAnimationTask("Step1", 0.5f, 0.5f, 0, 0, 1f, dornetro.Easing.Linear, null, null, (float r) => {
-			alphaObj.alpha = r;
-		},null);
+		AddAnimationTask("Step1", 0.5f, 0.5f, 0, 0, 1f, dornetro.Easing.Linear, null, null, SetOverlayAlpha, null);
 
 		AddWaitTask("Step1",1,()=>{},()=>{
 				Show("Alpha/Image1");
 		});
 
-		// Truncating r and taking it mod 2 alternates the team sprite; e.g. r = 3.7 gives 3 % 2 =
-		// 1 and ImageTeam_1, while r = 4.2 gives ImageTeam_0.
-		System.Action<float> onUpdateTeam = (float r)=>{
-			FindUISprite("Alpha/Team").spriteName = "ImageTeam_" + ((int)r)%2;
-		};
-		
 		AddAnimationTask("Step1", 1, 1, 0, 0, 20, dornetro.Easing.Linear, null,()=>{
-			FindUISprite("Alpha/Fukatsu").spriteName = "Fukatsu_Ikari";
-			FindUISprite("Alpha/Sakura").spriteName = "Sakura_Ikari";
+			SetExpressions("Ikari");
 			Show("Alpha/Team");
 
 			dornetro.Sound.StopBGM();
-			dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load("SE_drumroll",typeof(AudioClip)) as AudioClip, 1);
-		}, onUpdateTeam, null);
+			PlaySEByName("SE_drumroll");
+		}, FlickerTeamSprite, null);
 		
-		AddAnimationTask("Step1", 1, 0, 0, 0, 20, dornetro.Easing.Linear, null, null, (float r) => {
-			// The cast binds tighter than %, so this flicker matches onUpdateTeam; when the task
-			// completes, the sprite settles on the real team.
-			FindUISprite("Alpha/Team").spriteName = "ImageTeam_" + ((int)r%2);
-		},()=>{
+		AddAnimationTask("Step1", 1, 0, 0, 0, 20, dornetro.Easing.Linear, null, null, FlickerTeamSprite, ()=>{
+			// The flicker is over, so the sprite settles on the real team.
 			FindUISprite("Alpha/Team").spriteName = "ImageTeam_" + RaidBoss.teamId;
 		});
 
 		AddWaitTask("Step1",1,()=>{},()=>{
-			FindUISprite("Alpha/Fukatsu").spriteName = "Fukatsu_Warai";
-			FindUISprite("Alpha/Sakura").spriteName = "Sakura_Warai";
+			SetExpressions("Warai");
 			Show("Alpha/Image2");
 			Show("Alpha/Flash");
 
 			// Team 0 plays kk2 and ss2; any other teamId plays kk3 and ss3.
 			if (RaidBoss.teamId == 0) {
-				dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load("kk2",typeof(AudioClip)) as AudioClip, 1);
-				dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load("ss2",typeof(AudioClip)) as AudioClip, 1);
+				PlaySEByName("kk2");
+				PlaySEByName("ss2");
 			}else {
-				dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load("kk3",typeof(AudioClip)) as AudioClip, 1);
-				dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load("ss3",typeof(AudioClip)) as AudioClip, 1);
+				PlaySEByName("kk3");
+				PlaySEByName("ss3");
 			}
 			enableClick = true;
 		});
 	}
 	
+	/// <summary>
+	/// Sets the alpha of the whole overlay; both fades use it as their update callback.
+	/// </summary>
+	private void SetOverlayAlpha(float r) {
+		alphaObj.alpha = r;
+	}
+	
+	/// <summary>
+	/// Switches both characters to the same expression, given as the suffix of their sprite names.
+	/// </summary>
+	private void SetExpressions(string expression) {
+		FindUISprite("Alpha/Fukatsu").spriteName = "Fukatsu_" + expression;
+		FindUISprite("Alpha/Sakura").spriteName = "Sakura_" + expression;
+	}
+	
+	/// <summary>
+	/// Alternates the team sprite; both flicker tasks use it as their update callback.
+	/// </summary>
+	private void FlickerTeamSprite(float r) {
+		// Truncating r and taking it mod 2 alternates the team sprite; e.g. r = 3.7 gives 3 % 2 =
+		// 1 and ImageTeam_1, while r = 4.2 gives ImageTeam_0.
+		FindUISprite("Alpha/Team").spriteName = "ImageTeam_" + ((int)r % 2);
+	}
+	
+	/// <summary>
+	/// Loads the named clip and plays it as a sound effect.
+	/// </summary>
+	private void PlaySEByName(string clipName) {
+		dornetro.Sound.PlaySEAutoChannel(dornetro.Asset.Load(clipName,typeof(AudioClip)) as AudioClip, 1);
+	}
+	
 	private void Close() {
 		// Uses the same r-to-alpha callback as the fade-in, then disables the layout when the task
 		// completes.
-		AddAnimationTask("Close", 0.5f, 0,0,1,0, dornetro.Easing.Linear, null, null, (float r) => {
-			alphaObj.alpha = r;
-		}, () => {
+		AddAnimationTask("Close", 0.5f, 0,0,1,0, dornetro.Easing.Linear, null, null, SetOverlayAlpha, () => {
 			//非表示
 			SetDisable();
 
